After a guarantee is saved, the only way to read it back is to load every guarantee of the operation and search the list by ID. The data access layer should offer a lookup that returns just the guarantee with a given ID within an operation. It should carry the same null defaults the listing applies, and give no result when the operation has no such guarantee. That way the business layer can reload a guarantee right after saving it, or check that one exists, without repeating the search. The existing listing must behave exactly as it does today.

Today the class has two operations. `InsertarEditar` sends a `Garantia` to `sp_iOperacionesGarantia` and returns the ID from the first row. `ListadoGarantias` calls `sp_getOperacionesGarantia(iOperacionId, individual)` and projects each row into a `Garantia`. The projection replaces nulls with defaults: 0 for `nValorComercial` and `UAlta`, -1 for the type, currency and institution IDs, `DateTime.Now` for a missing valuation date, an empty description and false for the two bit flags. The projected rows then go through `AddRange` into a list before the context is disposed.

What is missing is any way to get a single guarantee. The business layer calls both `InsertarEditar` and `ListadoGarantias`. A caller that has just received an ID from `InsertarEditar` has to fetch the operation's whole list and search it, and every such caller writes its own search. The defaults in the projection are part of what callers see, so any lookup has to produce exactly the same `Garantia` objects the listing produces.

The stored procedure only takes the operation ID and the `individual` flag. I have no procedure that fetches one guarantee by its ID. So the lookup has to run the same procedure and pick the matching row. The rows come back as a procedure result rather than a translatable query, so the LINQ over them probably runs in memory either way. Filtering in the query costs nothing over filtering the finished list. It also keeps the filter next to the projection that defines what a guarantee looks like.

One option is to have the new method call `ListadoGarantias` and take the first match. That would work. But it makes the public listing the building block, and it leaves no single place that says how rows are read and filtered. I prefer to move the body of `ListadoGarantias` into a private `ConsultarGarantias(int? iOperacionId, int individual, int? iGarantiaId)`. It keeps the context, the projection, the `AddRange` and the existing try/catch rethrow exactly as they are, and gains one `where` clause: `!iGarantiaId.HasValue || item.iGarantiasId == iGarantiaId`.

`ListadoGarantias` then becomes a one-line call that passes null for the ID. With no value, the condition is true for every row, so the listing returns the same rows, in the same order, with the same defaults. The exceptions also stay the same, because they still pass through the same catch. The business layer's call keeps its signature and gets the same list as before.

The new public `ObtenerGarantia(int? iOperacionId, int individual, int iGarantiaId)` calls the private method with the ID and returns `FirstOrDefault()` of the result. It returns null when nothing matches. I want null rather than an exception, because "this operation has no such guarantee" is an ordinary answer for a lookup. It is not a failure. That also fits how the listing treats an empty result: it returns an empty list and does not throw.

The ID parameter is a plain `int` on the public method, because a lookup without an ID makes no sense. Inside, it is `int?` so that null can mean "no filter" for the listing. The comparison `item.iGarantiasId == iGarantiaId` is a lifted comparison. It compiles whether the row's ID column is `int` or `int?`. A row with a null ID never equals a requested value, so such a row can appear in the listing but is never returned by the lookup.

The lookup also takes `individual`, because the procedure needs it. Which guarantees come back for an operation probably depends on that flag. So a caller has to pass the same value it uses for the listing. Otherwise an existing guarantee may not be found and the method returns null. I state this in the method's summary instead of guessing a default for the flag. The ID 0 that `InsertarEditar` starts from needs no special case: unless a row really carries ID 0, the lookup simply returns null.

Here is an example. Suppose operation 15 with `individual` 1 yields two rows with `iGarantiasId` 101 and 102, and row 102 has a null `nValorComercial`. Today, `ListadoGarantias(15, 1)` returns both guarantees, and the second one has `nValorComercial` 0. After the change, that call returns the same two objects. `ObtenerGarantia(15, 1, 102)` returns one `Garantia` with `iGarantiaId` 102 and `nValorComercial` 0, the same default the listing gives. `ObtenerGarantia(15, 1, 999)` returns null. If the procedure returns no rows for the operation, the listing is still empty and the lookup is null.

Besides the code, two comments need updating. The file header describes only the two existing methods, so it gains a sentence about the lookup. The summary of `ListadoGarantias` says the rows are materialized by `AddRange`, and that now happens in the private method. I move that remark to the private method's summary, and there I also say that the ID filter is applied after the rows come back. No setting, procedure signature or stored format is touched, and `InsertarEditar` stays as it is.

A test should pin down several things. `ListadoGarantias` must return the same rows and defaults as before the change. `ObtenerGarantia` must return the matching guarantee with the listing's defaults applied, for example a null valuation date becoming the current time and a null description becoming empty. It must return null for an ID the operation does not have, and null for an operation with no rows at all. A case where the ID exists under one `individual` value but not the other would show that the flag really reaches the procedure unchanged.

@@ -4,6 +4,8 @@
  * entity's fields to sp_iOperacionesGarantia and returns the guarantee ID from the first row the
  * procedure returns. ListadoGarantias reads sp_getOperacionesGarantia rows and replaces null value
  * columns and a null description with defaults, while the str* names are copied unchanged.
+ * ObtenerGarantia reads the same rows with the same defaults and returns only the guarantee with
+ * the requested ID, or null when the operation has none with that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,32 @@
         }
 
         /// <summary>
-        /// iOperacionId and individual go straight to sp_getOperacionesGarantia. The rows are
-        /// materialized by AddRange before the context is disposed, and the list is empty when no
-        /// rows come back.
+        /// iOperacionId and individual go straight to sp_getOperacionesGarantia. The list is empty
+        /// when no rows come back.
         /// </summary>
         public List<Garantia> ListadoGarantias(int? iOperacionId, int individual)
+        {
+            return ConsultarGarantias(iOperacionId, individual, null);
+        }
+
+        /// <summary>
+        /// Returns the guarantee with iGarantiaId among the rows sp_getOperacionesGarantia gives for
+        /// iOperacionId and individual, with the same defaults as ListadoGarantias, or null when the
+        /// operation has no guarantee with that ID. individual must match the value used for the
+        /// listing, since it is passed to the procedure unchanged.
+        /// </summary>
+        public Garantia ObtenerGarantia(int? iOperacionId, int individual, int iGarantiaId)
+        {
+            return ConsultarGarantias(iOperacionId, individual, iGarantiaId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared query for ListadoGarantias and ObtenerGarantia. The procedure has no ID parameter,
+        /// so when iGarantiaId has a value the rows are filtered after they come back; without a
+        /// value every row is kept. The rows are materialized by AddRange before the context is
+        /// disposed.
+        /// </summary>
+        private List<Garantia> ConsultarGarantias(int? iOperacionId, int individual, int? iGarantiaId)
         {
             var model = new List<Garantia>();
             try
@@ -66,6 +89,7 @@
                 using (lnqGarantiasDataContext lnq = new lnqGarantiasDataContext(Helper.ConnectionString()))
                 {
                     var lstgarantias = from item in lnq.sp_getOperacionesGarantia(iOperacionId, individual)
+                                       where !iGarantiaId.HasValue || item.iGarantiasId == iGarantiaId
                                        select new Garantia
                                        {
                                            iGarantiaId = item.iGarantiasId,
